The end-of-race handling for head-to-head races repeats the same win/loss logic twice, once for online races and once for career races, and the two copies have drifted apart. In a career race an exact tie leaves the previous race's result in place, and a foul start or crash is reported incompletely. The player's own foul start leaves last race's numbers on the results panel. An opponent's foul or crash is never labelled. Both modes should decide and report results the same way, keeping only their intended differences.

CheckToFireRaceFinished counts hold_for_reset down and, once it runs out, does its work once per race, guarded by result_calculated. It has three branches. The practice branch only computes a bonus and shows it in lane1_race_over_et. The other two, the net_race branch and the career else branch, each contain their own copy of several things: the chain that decides myDriverWon, the won and lost counters with the payout flags, the PlayerPrefs save of the record, the Worker thread that posts the stats, and the code that writes "FOUL START", "TIRES" and "FIX $" into the race-over lane labels. The copies look alike but do not match, and the career copy is the weaker one.

The first gap is the decision chain. In the net branch the chain ends with a final else that sets myDriverWon = 0 when the two times are equal. The career chain stops after the `time >` comparison. If both racers post, say, 6.123, none of the branches runs in career mode. myDriverWon then keeps whatever the last race left in it, so a driver who won the previous round shows as the winner again, while neither won nor lost moves. Whatever reads myDriverWon later for standings or the bracket probably acts on that stale value. This needs checking, but a stale outcome cannot be right.

The second gap is the results panel. In the career branch the race-over et and rt texts are only assigned inside the player's crash branch, or in the clean-race else that copies lane1_et_text and the others. When the player foul-starts, the branch only touches a name label. The et and rt labels keep the text of the previous race, so the slide-in panel shows old times under a current loss. When the player crashes, only the player's lane is written and the opponent's lane is stale. When the opponent foul-starts or crashes, the career code copies the live lane texts and never says "FOUL START" or "CRASHED", although the net branch does exactly that.

I want one decision routine and one labelling routine that both branches call, so these differences go away and cannot come back. The only differences between the modes that look intentional stay as parameters. The first is the double-fault rule. Online, if I foul or crash and the opponent also fouled or crashed, the result is a draw with no loss and no payout. In career mode my foul or crash is always a loss with payout_popup_on and do_payout set. The second is the tyre wording: online shows "TIRES", career shows "TIRES FAILED". Everything else, including "FIX $" plus fix_cost, "FOUL START", "CRASHED" and show_repair being raised on a crash, is the same text in both.

The decision routine keeps the order of the current chain exactly, because the order decides the outcome in mixed cases. First comes my foul start, then the opponent's foul start, then my crash, then the opponent's crash, then the time comparison, and last a tie. So if I crashed and the opponent fouled, the opponent-foul test comes first and I win, in both modes, as today. If I fouled and the opponent crashed, online gives a draw and career gives a loss with payout, as today. Under the flag the double-fault test is whether the opponent's foulStart or crashed is true. That is the same condition the net code writes out in both of its nested ifs. A small outcome setter writes myDriverWon, bumps won or lost for 1 or -1, and raises the two payout flags only when asked. That keeps the present rule: losing on time never triggers the payout popup, and losing by foul or crash does.

The only new behaviour in the decision is the career tie, which now gives myDriverWon = 0 with no counter change. That matches the online meaning of 0. I considered treating a career tie as a loss so that nothing downstream ever sees 0 in career mode. But the code already produces 0 for online races, so 0 is a known value. Inventing a loser for an exact tie would be arbitrary. Whether the standings code awards points sensibly for 0 in career is the one thing I still want to confirm.

The record-saving part is copied verbatim in both branches. It saves "won" and "lost" to PlayerPrefs, computes pct with the guard against dividing by zero, and starts the Worker thread when my_fb_id is not "null". It becomes one method with the same keys, the same order and the same thread start. The stored keys do not change, so saved records keep loading. The stats post also keeps sending the same fields.

For the labels I first need to know which physical lane a racer occupies. Throughout this code the player's row is lane2 when playerIndex is 0 and lane1 otherwise. The opponent takes the other lane. A helper that takes "is this the player's lane" and a text resolves this with one comparison. It then writes the et label and clears the rt label, which is what every fault case does today. On top of that sits the fault routine. For the player, a foul start writes "FOUL START". Otherwise a crash sets show_repair and writes either the tyre text or "FIX $" with fix_cost. For the opponent, a foul start writes "FOUL START", and otherwise a crash writes "CRASHED". In the net branch this replaces about sixty lines that do exactly this, so online output stays identical.

In the career branch the clean-race else that copies the four lane texts no longer hides behind the crash test. The copy always happens first, and the fault routine then overwrites only the lanes that need it. On a clean race with both racers finishing, the panel shows the same numbers as today. With my foul start, my lane shows "FOUL START" with an empty rt, and the opponent's lane shows the opponent's live ET and RT instead of last race's values. With an opponent crash while I run cleanly, the opponent's lane shows "CRASHED" instead of whatever the live lane label held. The career name-label block for a foul start stays where it is and as it is, since it does not touch et or rt.

Several things stay untouched. The practice branch has its own layout and keeps its own code. The career panel still enables both rt labels and the net panel still disables them. The best-ET save block and the net wager payout on win or draw are unchanged in both branches. The career print of both times also stays. No caller of CheckToFireRaceFinished is affected, because its signature and the moment it fires do not change. The new methods are private.

Two examples show the change. Take a career race where I run 6.400 against the opponent's 6.400 after winning the previous round. Today myDriverWon stays 1, won and lost stay put, and the panel shows both times. Afterwards myDriverWon is 0, the counters stay put, and the panel is the same. Take a career race where I foul-start and the opponent runs cleanly. Today myDriverWon is -1, lost goes up by one, the payout popup opens, and the et and rt labels still show the previous race. Afterwards the counters and the popup are the same. My lane reads "FOUL START" and the opponent's lane shows the times from this race.

A test should pin down the decision table over the foul, crash and time combinations for both flag values, including both mixed fault orders and the tie. It should assert myDriverWon, the change in won and lost, and the payout flags. It should also pin the lane mapping for playerIndex 0 and 1 for the player's and the opponent's labels, and check that the online texts "TIRES" and "CRASHED" are unchanged.

@@ -315,6 +315,42 @@
 		best_et.text = string.Empty;
 	}
 	
+	private void SetRaceOverLane(bool player_lane, string et_text)
+	{
+		bool lane2 = (playerIndex == 0) == player_lane;
+		if (lane2 == true) {
+			lane2_race_over_et.text = et_text;
+			lane2_race_over_rt.text = string.Empty;
+		}
+		else {
+			lane1_race_over_et.text = et_text;
+			lane1_race_over_rt.text = string.Empty;
+		}
+	}
+	
+	private void ShowRaceOverFaults(string tires_text)
+	{
+		if (racers[playerIndex].foulStart == true) {
+			SetRaceOverLane(true, "FOUL START");
+		}
+		else if (racers[playerIndex].crashed == true) {
+			show_repair = true;
+			if (racers[playerIndex].tires_failed == true) {
+				SetRaceOverLane(true, tires_text);
+			}
+			else {
+				SetRaceOverLane(true, "FIX $" + racers[playerIndex].fix_cost);
+			}
+		}
+		
+		if (racers[opponentIndex2].foulStart == true) {
+			SetRaceOverLane(false, "FOUL START");
+		}
+		else if (racers[opponentIndex2].crashed == true) {
+			SetRaceOverLane(false, "CRASHED");
+		}
+	}
+	
 	private void CheckToFireRaceFinished()
 	{
 		if (hold_for_reset < 0.0f) {
@@ -353,60 +389,8 @@
 					lane2_race_over_rt.enabled = false;
 				}
 				else if(net_race == true) {
-					if (racers[playerIndex].foulStart == true) {
-						if (racers[opponentIndex2].foulStart == true || racers[opponentIndex2].crashed == true){
-							myDriverWon = 0;
-						}
-						else {
-							myDriverWon = -1;
-							lost++;
-							payout_popup_on = true;
-							do_payout = true;
-						}
-					}
-					else if (racers[opponentIndex2].foulStart == true){
-						myDriverWon = 1;
-						won++;
-					}
-					else if (racers[playerIndex].crashed == true) {
-						if (racers[opponentIndex2].foulStart == true || racers[opponentIndex2].crashed == true){
-							myDriverWon = 0;
-						}
-						else {
-							myDriverWon = -1;
-							lost++;
-							payout_popup_on = true;
-							do_payout = true;
-						}
-					}
-					else if (racers[opponentIndex2].crashed == true){
-						myDriverWon = 1;
-						won++;
-					}
-					else if (racers[playerIndex].time < racers[opponentIndex2].time){
-						myDriverWon = 1;
-						won++;
-					}
-					else if (racers[playerIndex].time > racers[opponentIndex2].time){
-						myDriverWon = -1;
-						lost++;
-					}
-					else {
-						myDriverWon = 0;
-					}
-	
-					PlayerPrefs.SetInt("won", won);
-					PlayerPrefs.SetInt("lost", lost);
-					pct = won + lost > 0 ? (float)won / (float)(won + lost) : 0;
-					if (my_fb_id.Equals("null") == false) {
-						Worker worker = new Worker();
-						worker.worker_fb_id = my_fb_id;
-						worker.worker_lost = lost;
-						worker.worker_won = won;
-						worker.worker_pct = pct;
-						Thread thread = new Thread(new ThreadStart(worker.DoWork));
-						thread.Start();
-					}
+					DecideRaceWinner(true);
+					SaveWinLossRecord();
 					
 					lane1_race_over_name.enabled = true;
 					lane1_race_over_et.enabled = true;
@@ -430,64 +414,7 @@
 						lane2_race_over_name.text = opD_name;
 					}
 					
-					if (racers[playerIndex].foulStart == true) {
-						if(playerIndex == 0) {
-							lane2_race_over_et.text = "FOUL START";
-							lane2_race_over_rt.text = string.Empty;
-						}
-						else {
-							lane1_race_over_et.text = "FOUL START";
-							lane1_race_over_rt.text = string.Empty;
-						}
-					}
-					else {
-						if (racers[playerIndex].crashed == true) {
-							show_repair = true;
-							if(racers[playerIndex].tires_failed == true) {
-								if(playerIndex == 0) {
-									lane2_race_over_et.text = "TIRES";
-									lane2_race_over_rt.text = string.Empty;
-								}
-								else {
-									lane1_race_over_et.text = "TIRES";
-									lane1_race_over_rt.text = string.Empty;
-								}
-							}
-							else {
-								if(playerIndex == 0) {
-									lane2_race_over_et.text = "FIX $" + racers[playerIndex].fix_cost;
-									lane2_race_over_rt.text = string.Empty;
-								}
-								else {
-									lane1_race_over_et.text = "FIX $" + racers[playerIndex].fix_cost;
-									lane1_race_over_rt.text = string.Empty;
-								}
-							}
-						}
-					}
-					
-					if (racers[opponentIndex2].foulStart == true) {
-						if(playerIndex == 0) {
-							lane1_race_over_et.text = "FOUL START";
-							lane1_race_over_rt.text = string.Empty;
-						}
-						else {
-							lane2_race_over_et.text = "FOUL START";
-							lane2_race_over_rt.text = string.Empty;
-						}
-					}
-					else {
-						if (racers[opponentIndex2].crashed == true) {
-							if(playerIndex == 0) {
-								lane1_race_over_et.text = "CRASHED";
-								lane1_race_over_rt.text = string.Empty;
-							}
-							else {
-								lane2_race_over_et.text = "CRASHED";
-								lane2_race_over_rt.text = string.Empty;
-							}
-						}
-					}
+					ShowRaceOverFaults("TIRES");
 					
 					if(racers[playerIndex].best == true) {
 						PlayerPrefs.SetFloat("best_et["+MyClass+"]["+MyDragsterIndex+"]", racers[playerIndex].time);
@@ -509,47 +436,8 @@
 				else {
 					print("myD_time="+racers[playerIndex].time+" opD_time="+racers[opponentIndex2].time);
 					
-					if (racers[playerIndex].foulStart == true) {
-						myDriverWon = -1;
-						lost++;
-						payout_popup_on = true;
-						do_payout = true;
-					}
-					else if (racers[opponentIndex2].foulStart == true){
-						myDriverWon = 1;
-						won++;
-					}
-					else if (racers[playerIndex].crashed == true) {
-						myDriverWon = -1;
-						lost++;
-						payout_popup_on = true;
-						do_payout = true;
-					}
-					else if (racers[opponentIndex2].crashed == true){
-						myDriverWon = 1;
-						won++;
-					}
-					else if (racers[playerIndex].time < racers[opponentIndex2].time){
-						myDriverWon = 1;
-						won++;
-					}
-					else if (racers[playerIndex].time > racers[opponentIndex2].time){
-						myDriverWon = -1;
-						lost++;
-					}
-					
-					PlayerPrefs.SetInt("won", won);
-					PlayerPrefs.SetInt("lost", lost);
-					pct = won + lost > 0 ? (float)won / (float)(won + lost) : 0;
-					if (my_fb_id.Equals("null") == false) {
-						Worker worker = new Worker();
-						worker.worker_fb_id = my_fb_id;
-						worker.worker_lost = lost;
-						worker.worker_won = won;
-						worker.worker_pct = pct;
-						Thread thread = new Thread(new ThreadStart(worker.DoWork));
-						thread.Start();
-					}
+					DecideRaceWinner(false);
+					SaveWinLossRecord();
 					
 					lane1_race_over_name.enabled = true;
 					lane1_race_over_et.enabled = true;
@@ -578,37 +466,12 @@
 							}
 						}
 					}
-					else {
-						if (racers[playerIndex].crashed == true) {
-							show_repair = true;
-							if(racers[playerIndex].tires_failed == true) {
-								if(playerIndex == 0) {
-									lane2_race_over_et.text = "TIRES FAILED";
-									lane2_race_over_rt.text = string.Empty;
-								}
-								else {
-									lane1_race_over_et.text = "TIRES FAILED";
-									lane1_race_over_rt.text = string.Empty;
-								}
-							}
-							else {
-								if(playerIndex == 0) {
-									lane2_race_over_et.text = "FIX $" + racers[playerIndex].fix_cost;
-									lane2_race_over_rt.text = string.Empty;
-								}
-								else {
-									lane1_race_over_et.text = "FIX $" + racers[playerIndex].fix_cost;
-									lane1_race_over_rt.text = string.Empty;
-								}
-							}
-						}
-						else {
-							lane1_race_over_et.text = lane1_et_text.text;
-							lane1_race_over_rt.text = lane1_rt_text.text;
-							lane2_race_over_et.text = lane2_et_text.text;
-							lane2_race_over_rt.text = lane2_rt_text.text;
-						}
-					}
+					
+					lane1_race_over_et.text = lane1_et_text.text;
+					lane1_race_over_rt.text = lane1_rt_text.text;
+					lane2_race_over_et.text = lane2_et_text.text;
+					lane2_race_over_rt.text = lane2_rt_text.text;
+					ShowRaceOverFaults("TIRES FAILED");
 					
 					if(racers[playerIndex].best == true) {
 						PlayerPrefs.SetFloat("best_et["+MyClass+"]["+MyDragsterIndex+"]", racers[playerIndex].time);
@@ -622,6 +485,73 @@
 		}
 		else {
 			hold_for_reset -= Time.deltaTime;
+		}
+	}
+	
+	private void DecideRaceWinner(bool draw_on_double_fault)
+	{
+		bool op_out = racers[opponentIndex2].foulStart == true || racers[opponentIndex2].crashed == true;
+		if (racers[playerIndex].foulStart == true) {
+			if (draw_on_double_fault == true && op_out == true) {
+				SetRaceOutcome(0, false);
+			}
+			else {
+				SetRaceOutcome(-1, true);
+			}
+		}
+		else if (racers[opponentIndex2].foulStart == true) {
+			SetRaceOutcome(1, false);
+		}
+		else if (racers[playerIndex].crashed == true) {
+			if (draw_on_double_fault == true && op_out == true) {
+				SetRaceOutcome(0, false);
+			}
+			else {
+				SetRaceOutcome(-1, true);
+			}
+		}
+		else if (racers[opponentIndex2].crashed == true) {
+			SetRaceOutcome(1, false);
+		}
+		else if (racers[playerIndex].time < racers[opponentIndex2].time) {
+			SetRaceOutcome(1, false);
+		}
+		else if (racers[playerIndex].time > racers[opponentIndex2].time) {
+			SetRaceOutcome(-1, false);
+		}
+		else {
+			SetRaceOutcome(0, false);
+		}
+	}
+	
+	private void SetRaceOutcome(int outcome, bool payout)
+	{
+		myDriverWon = outcome;
+		if (outcome == 1) {
+			won++;
+		}
+		else if (outcome == -1) {
+			lost++;
+		}
+		if (payout == true) {
+			payout_popup_on = true;
+			do_payout = true;
+		}
+	}
+	
+	private void SaveWinLossRecord()
+	{
+		PlayerPrefs.SetInt("won", won);
+		PlayerPrefs.SetInt("lost", lost);
+		pct = won + lost > 0 ? (float)won / (float)(won + lost) : 0;
+		if (my_fb_id.Equals("null") == false) {
+			Worker worker = new Worker();
+			worker.worker_fb_id = my_fb_id;
+			worker.worker_lost = lost;
+			worker.worker_won = won;
+			worker.worker_pct = pct;
+			Thread thread = new Thread(new ThreadStart(worker.DoWork));
+			thread.Start();
 		}
 	}
 
